The bundle registration is one long method of more than two hundred lines that mixes style sheets, the core script layers, opt-in page scripts, charts and third-party widget libraries. It is hard to see where one concern ends and the next begins. The largest list, the shared plugin script bundle, repeats the same long folder prefixes on almost every line, with ragged indentation. That makes its load order, including where the DataTables extensions sit relative to the core, hard to check. Reorganise the registration by concern and make that list readable. Every bundle path, its files and their order must stay exactly as they are.

Right now `RegisterBundles` does everything in one body. It switches on `BundleTable.EnableOptimizations`, then adds the style bundles from `~/Content/css/public` through `~/assets-custom/css/Arabic`. After those come `~/bundles/jquery`, `~/bundles/public` and `~/bundles/plugin`, then the repeater, editable, app and custom script bundles. Next are the amCharts sheet and scripts, then the Kendo, DevExtreme, barcode and hotkey bundles, and finally the `~/Forms/js/app-*` wildcard bundle and the SignalR client. Nothing in the structure marks these groups. A reader has to scroll through it and rely on comments to find, say, where the chart bundles are.

The worst spot is `~/bundles/plugin`. Almost every entry starts with `"~/assets/global/plugins/"`, `"~/assets-custom/js/plugins/"` or `"~/assets-custom/js/plugins/DataTable/"`. The indentation drifts between lines, and stray blank lines sit in the middle of the argument list. The comment above the bundle stresses that order matters: the DataTables core and its Bootstrap styling come before Buttons, Responsive, ColVis, Select and Scroller, and each Arabic locale file follows its library. Checking that is tedious when the part of each path that differs is buried at the end of a long, misaligned string.

I want two things. First, split the registration into private methods by concern, and have `RegisterBundles` call them in sequence. Second, give the plugin list short prefix constants and one consistent indentation. The split follows the order the bundles are already added in, so the calls run in this order. `RegisterStyleBundles` covers public through Arabic. `RegisterCoreScriptBundles` covers jquery, public and plugin. `RegisterPageScriptBundles` covers repeater, editable, app and custom. `RegisterChartBundles` covers the `~/Css/amcharts` sheet and `~/Script/amcharts`. `RegisterWidgetScriptBundles` covers the Kendo pickers, DevExtreme, JsBarcode and Hotkey. `RegisterAppScriptBundles` covers the wildcard bundle and notification. The collection therefore receives the same paths in the same order as today. The only odd one out is the amCharts style sheet, which already sits among the scripts and stays with its chart scripts rather than moving into the style group. I say so in the style method's summary.

I split at the existing section boundaries instead of reshuffling. Each new method opens just before a comment that already introduces its first bundle, and closes right after the last bundle of that group. Because of that, the existing comments stay next to the code they describe. A few comments point across groups: "the ~/Content/css used above" in the amCharts comment and "the app-* wildcard bundle below" in the custom bundle's comment. Both stay true, since the style method still comes earlier in the class and the wildcard bundle later.

The order of the calls inside `RegisterBundles` matters only for the order in which bundles land in the collection, because views reference bundles by virtual path. I still keep the order, so that anything probably enumerating the collection, such as a diagnostic page or a test, sees no difference. The `EnableOptimizations` assignment stays first and unchanged, together with its comment. The program calls `BundleConfig.RegisterBundles(BundleTable.Bundles)` from application start. That public signature stays, and all new methods are private. Method names are not a public contract the way the virtual paths are.

For the prefixes I use `private const string` fields: `GlobalPlugins = "~/assets/global/plugins/"`, `CustomAssets = "~/assets-custom/"`, `CustomPlugins = CustomAssets + "js/plugins/"` and `DataTables = CustomPlugins + "DataTable/"`. They are constants, not a helper that builds paths at run time. The compiler folds `GlobalPlugins + "select2/js/i18n/ar.js"` into a single literal, so the `Include` arguments stay exactly the strings they are today, and the fluent `bundles.Add(new ScriptBundle(...).Include(...))` style of the file is unchanged. A helper method or a loop over relative names would hide the list behind indirection, which is the opposite of what I want from a list whose order is the point.

One example of what this gives: under the present lines, the select2 Arabic file is the literal `"~/assets/global/plugins/select2/js/i18n/ar.js"`. Under the new lines it is `GlobalPlugins + "select2/js/i18n/ar.js"`, which is the same string: `"~/assets/global/plugins/"` plus `"select2/js/i18n/ar.js"`. For the DataTables core, the present literal is `"~/assets-custom/js/plugins/DataTable/media/js/jquery.dataTables.min.js"`. The new form is `DataTables + "media/js/jquery.dataTables.min.js"`, which expands to `"~/assets-custom/"` + `"js/plugins/"` + `"DataTable/"` + `"media/js/jquery.dataTables.min.js"`, the same string again. The risk lies in the slashes. Every constant ends with a slash and every relative part starts without one, so no path gains a double slash or loses its separator. This is the first thing I check for each of the 47 entries.

Each entry goes under the prefix that matches its current literal, not the one it looks like it should have. The select2 tab fix, sweetalert dist, jquery-validity, ajaxupload and Fancybox live under `~/assets-custom/js/plugins/`, so they use `CustomPlugins`. The piexif, bootstrap-fileinput, ez-plus and owl-slider files sit directly under `~/assets-custom/`, so they use `CustomAssets`. summernote and icheck stay under `GlobalPlugins`. Everything in the DataTable tree, including `Tools/jszip/dist/jszip.min.js`, uses `DataTables`.

The list keeps its order entry for entry, including its oddities. `jquery.blockui.min.js` appears twice, once first and once after slimscroll. The list also carries two sweetalert scripts, the bootstrap-sweetalert one and the one under `~/assets-custom/js/plugins/sweetalert`. Removing either of those is a separate decision with its own consequences for pages, so both stay exactly where they are. The same goes for the repeated `components-date-time-pickers.js` in the custom bundle, which I do not touch at all. This is purely a restructuring.

I replace the blank lines scattered inside the plugin argument list with blank lines between logical runs: the general jQuery and Bootstrap helpers, the picker group, the form widgets, the file and alert scripts, the DataTables block and the media scripts. Blank lines inside a C# argument list have no effect on the call, and grouping this way makes the DataTables run easy to read at a glance. The comment above the plugin bundle still describes the list accurately, so it stays as written.

I deliberately leave the other bundles' literals alone. The public, global, Kendo and chart bundles are short, and their paths are read more often than they are edited. Touching them would mean rewriting most of the file for little gain. The constants serve the one list where repetition hurts, and the comment on them says so, so nobody assumes the rest of the file was converted.

Each new method gets a short summary saying what it registers. This keeps the reading experience the comments already aim for, and tells a maintainer where to add a new bundle. The stray blank line before the final closing brace of the last method goes away, since that brace now closes `RegisterAppScriptBundles` rather than the original long method.

A test should pin down that nothing observable moves. After calling `RegisterBundles` on a fresh `BundleCollection`, the sequence of bundle virtual paths should equal today's sequence. For each bundle, and for `~/bundles/plugin` in particular, the included virtual paths should match today's list element by element, including the duplicate blockui entry in first and fourth position. A snapshot taken before the restructuring and compared afterwards is the most direct way to do that. A smaller targeted check is that the DataTables core path still comes before `dataTables.buttons.js`, and that `jszip.min.js` still follows the Scroller extension.

@@ -14,6 +14,13 @@
 {
     public static class BundleConfig
     {
+        // Folder prefixes for the long shared plugin script list. They only shorten the literals;
+        // each entry still expands to exactly the same virtual path.
+        private const string GlobalPlugins = "~/assets/global/plugins/";
+        private const string CustomAssets = "~/assets-custom/";
+        private const string CustomPlugins = CustomAssets + "js/plugins/";
+        private const string DataTables = CustomPlugins + "DataTable/";
+
         /// <summary>
         /// Only adds bundles to the given collection; views can then render any of them by its
         /// virtual path.
@@ -24,6 +31,22 @@
             // goes out as one minified response even under debug compilation.
             BundleTable.EnableOptimizations = true;
 
+            // Registration is split by concern. The calls run in the order the bundles have always
+            // been added, so the collection receives the same paths in the same order.
+            RegisterStyleBundles(bundles);
+            RegisterCoreScriptBundles(bundles);
+            RegisterPageScriptBundles(bundles);
+            RegisterChartBundles(bundles);
+            RegisterWidgetScriptBundles(bundles);
+            RegisterAppScriptBundles(bundles);
+        }
+
+        /// <summary>
+        /// All style bundles except the amCharts export sheet, which is registered with the chart
+        /// scripts.
+        /// </summary>
+        private static void RegisterStyleBundles(BundleCollection bundles)
+        {
             // The RTL Bootstrap build comes first so that plugin styles later in the bundle can
             // override it. Only Bootstrap (its glyph icons) and the font and icon sheets get
             // CssRewriteUrlTransform, because they reference font files by relative URL. Once these
@@ -116,7 +139,14 @@
             // resolve exactly as they would unbundled, and no rewrite transform is needed.
             bundles.Add(new StyleBundle("~/assets-custom/css/Arabic")
                      .Include("~/assets-custom/css/Arabic.css"));
-
+        }
+
+        /// <summary>
+        /// jQuery, the base layer that follows it, and the shared widget plugins, which pages
+        /// render in that order.
+        /// </summary>
+        private static void RegisterCoreScriptBundles(BundleCollection bundles)
+        {
             // jQuery is kept on its own so a page can render it first. The public, plugin,
             // editable, repeater and SignalR bundles all contain scripts that extend jQuery and
             // need it loaded before them.
@@ -137,61 +167,66 @@
             // breaks it at load time. jszip is what the HTML5 export buttons use to build
             // spreadsheet files.
             bundles.Add(new ScriptBundle("~/bundles/plugin")
-             .Include(
-                     "~/assets/global/plugins/jquery.blockui.min.js",
-                     "~/assets/global/plugins/bootstrap-hover-dropdown/bootstrap-hover-dropdown.min.js",
-
-                     "~/assets/global/plugins/jquery-slimscroll/jquery.slimscroll.min.js",
-                             "~/assets/global/plugins/jquery.blockui.min.js",
-                     "~/assets/global/plugins/bootstrap-datepicker/js/bootstrap-datepicker.min.js",
-                     "~/assets/global/plugins/bootstrap-datepicker/locales/bootstrap-datepicker.ar.min.js",
-                      "~/assets/global/plugins/bootstrap-timepicker/js/bootstrap-timepicker.min.js",
-
-                     "~/assets/global/plugins/gmaps/gmaps.min.js",
-                             "~/assets/global/plugins/clockface/js/clockface.js",
-                     "~/assets/global/plugins/bootstrap-daterangepicker/daterangepicker.min.js",
-
-                            "~/assets/global/plugins/bootstrap-datetimepicker/js/bootstrap-datetimepicker.min.js",
-                "~/assets/global/plugins/fuelux/js/spinner.min.js",
-                            "~/assets/global/plugins/bootstrap-touchspin/bootstrap.touchspin.min.js",
-                            "~/assets/global/plugins/select2/js/select2.full.js",
-                            "~/assets/global/plugins/select2/js/i18n/ar.js",
-                            "~/assets-custom/js/plugins/select2Tab/select2-tab-fix.js",
-                            "~/assets/global/plugins/jquery-multi-select/js/jquery.multi-select.js",
-                      "~/assets/global/plugins/jquery-bootpag/jquery.bootpag.min.js",
-            "~/assets/global/plugins/jstree/dist/jstree.min.js",
-                     "~/assets/global/plugins/bootstrap-sweetalert/sweetalert.js",
-                       "~/assets/global/plugins/bootstrap-switch/js/bootstrap-switch.min.js",
-
-                           "~/assets/global/plugins/bootstrap-toastr/toastr.min.js",
-                    "~/assets-custom/piexifjs/piexif.js",
-                    "~/assets-custom/bootstrap-fileinput/js/fileinput.js",
-                    "~/assets-custom/bootstrap-fileinput/js/locales/ar.js",
-                    "~/assets-custom/js/plugins/sweetalert/dist/sweetalert.min.js",
-                    "~/assets-custom/js/plugins/jquery-validity/js/jquery.validity.js",
-                    "~/assets-custom/js/plugins/jquery-validity/js/jquery.validity.lang.ar.js",
-                    "~/assets-custom/js/plugins/DataTable/media/js/jquery.dataTables.min.js",
-                "~/assets-custom/js/plugins/DataTable/media/js/dataTables.bootstrap.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Buttons/js/dataTables.buttons.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Buttons/js/buttons.print.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Buttons/js/buttons.bootstrap.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Responsive/js/dataTables.responsive.min.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/ColVis/js/dataTables.colVis.min.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Buttons/js/buttons.html5.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Buttons/js/buttons.colVis.min.js",
-                "~/assets-custom/js/plugins/DataTable/extensions/Select/js/dataTables.select.min.js",
-                 "~/assets-custom/js/plugins/DataTable/extensions/Scroller/js/dataTables.scroller.min.js",
-            "~/assets-custom/js/plugins/DataTable/Tools/jszip/dist/jszip.min.js",
-
-                    "~/assets-custom/js/plugins/ajaxupload/js/ajaxupload-min.js",
-                    "~/assets-custom/js/plugins/Fancybox/source/jquery.fancybox.js",
-                    "~/assets-custom/js/plugins/Fancybox/source/jquery.mousewheel-3.0.6.pack.js",
-                    "~/assets/global/plugins/bootstrap-summernote/summernote.min.js",
-                    "~/assets-custom/plus/src/jquery.ez-plus.js",
-                    "~/assets-custom/owl-slider/owl.carousel.min.js",
-                    "~/assets/global/plugins/icheck/icheck.min.js"
-             ));
-
+                .Include(
+                    GlobalPlugins + "jquery.blockui.min.js",
+                    GlobalPlugins + "bootstrap-hover-dropdown/bootstrap-hover-dropdown.min.js",
+                    GlobalPlugins + "jquery-slimscroll/jquery.slimscroll.min.js",
+                    GlobalPlugins + "jquery.blockui.min.js",
+
+                    GlobalPlugins + "bootstrap-datepicker/js/bootstrap-datepicker.min.js",
+                    GlobalPlugins + "bootstrap-datepicker/locales/bootstrap-datepicker.ar.min.js",
+                    GlobalPlugins + "bootstrap-timepicker/js/bootstrap-timepicker.min.js",
+                    GlobalPlugins + "gmaps/gmaps.min.js",
+                    GlobalPlugins + "clockface/js/clockface.js",
+                    GlobalPlugins + "bootstrap-daterangepicker/daterangepicker.min.js",
+                    GlobalPlugins + "bootstrap-datetimepicker/js/bootstrap-datetimepicker.min.js",
+
+                    GlobalPlugins + "fuelux/js/spinner.min.js",
+                    GlobalPlugins + "bootstrap-touchspin/bootstrap.touchspin.min.js",
+                    GlobalPlugins + "select2/js/select2.full.js",
+                    GlobalPlugins + "select2/js/i18n/ar.js",
+                    CustomPlugins + "select2Tab/select2-tab-fix.js",
+                    GlobalPlugins + "jquery-multi-select/js/jquery.multi-select.js",
+                    GlobalPlugins + "jquery-bootpag/jquery.bootpag.min.js",
+                    GlobalPlugins + "jstree/dist/jstree.min.js",
+                    GlobalPlugins + "bootstrap-sweetalert/sweetalert.js",
+                    GlobalPlugins + "bootstrap-switch/js/bootstrap-switch.min.js",
+                    GlobalPlugins + "bootstrap-toastr/toastr.min.js",
+
+                    CustomAssets + "piexifjs/piexif.js",
+                    CustomAssets + "bootstrap-fileinput/js/fileinput.js",
+                    CustomAssets + "bootstrap-fileinput/js/locales/ar.js",
+                    CustomPlugins + "sweetalert/dist/sweetalert.min.js",
+                    CustomPlugins + "jquery-validity/js/jquery.validity.js",
+                    CustomPlugins + "jquery-validity/js/jquery.validity.lang.ar.js",
+
+                    DataTables + "media/js/jquery.dataTables.min.js",
+                    DataTables + "media/js/dataTables.bootstrap.js",
+                    DataTables + "extensions/Buttons/js/dataTables.buttons.js",
+                    DataTables + "extensions/Buttons/js/buttons.print.js",
+                    DataTables + "extensions/Buttons/js/buttons.bootstrap.js",
+                    DataTables + "extensions/Responsive/js/dataTables.responsive.min.js",
+                    DataTables + "extensions/ColVis/js/dataTables.colVis.min.js",
+                    DataTables + "extensions/Buttons/js/buttons.html5.js",
+                    DataTables + "extensions/Buttons/js/buttons.colVis.min.js",
+                    DataTables + "extensions/Select/js/dataTables.select.min.js",
+                    DataTables + "extensions/Scroller/js/dataTables.scroller.min.js",
+                    DataTables + "Tools/jszip/dist/jszip.min.js",
+
+                    CustomPlugins + "ajaxupload/js/ajaxupload-min.js",
+                    CustomPlugins + "Fancybox/source/jquery.fancybox.js",
+                    CustomPlugins + "Fancybox/source/jquery.mousewheel-3.0.6.pack.js",
+                    GlobalPlugins + "bootstrap-summernote/summernote.min.js",
+                    CustomAssets + "plus/src/jquery.ez-plus.js",
+                    CustomAssets + "owl-slider/owl.carousel.min.js",
+                    GlobalPlugins + "icheck/icheck.min.js"));
+        }
+
+        /// <summary>
+        /// Opt-in page scripts, the theme layout scripts and the site's own helper scripts.
+        /// </summary>
+        private static void RegisterPageScriptBundles(BundleCollection bundles)
+        {
             // The repeater plugin is in its own bundle, so pages opt in by rendering it after
             // jQuery.
             bundles.Add(new ScriptBundle("~/bundles/repeater")
@@ -226,7 +261,13 @@
                                "~/assets/pages/scripts/ui-sweetalert.min.js",
                              "~/Scripts/jsTranslate.js",
                              "~/Scripts/load-menu.js"));
-
+        }
+
+        /// <summary>
+        /// The amCharts export style sheet and the amCharts 4 scripts.
+        /// </summary>
+        private static void RegisterChartBundles(BundleCollection bundles)
+        {
             // The path prefix here is ~/Css, not the ~/Content/css used above, so views must use
             // it exactly as written.
             bundles.Add(new StyleBundle("~/Css/amcharts")
@@ -246,8 +287,14 @@
                 "~/assets-custom/amcharts4/deps/xlsx.js",
                 "~/assets-custom/amcharts4/fonts/cairo-arabic.js"
                     ));
-
-
+        }
+
+        /// <summary>
+        /// Opt-in third-party widget libraries: the Kendo pickers, DevExtreme, the barcode
+        /// library and the keyboard shortcut plugin.
+        /// </summary>
+        private static void RegisterWidgetScriptBundles(BundleCollection bundles)
+        {
             // Only the Kendo modules the pickers need, in dependency order: core, user events and
             // selection, calendar and popup, date input, then the date, time and date-time
             // pickers. The ar-EG culture comes last because it needs kendo.core loaded. Adding
@@ -277,7 +324,14 @@
 
             bundles.Add(new ScriptBundle("~/bundles/Hotkey")
 .Include("~/assets-custom/js/plugins/jqueryhotkey/keyboardShortcut.js"));
-
+        }
+
+        /// <summary>
+        /// The application's page scripts picked up by wildcard, and the SignalR client used for
+        /// notifications.
+        /// </summary>
+        private static void RegisterAppScriptBundles(BundleCollection bundles)
+        {
             // The wildcard takes every file directly in ~/Forms/js whose name starts with app-. A
             // new app- script joins this bundle without any change here; files in subfolders are
             // not included.
@@ -286,7 +340,6 @@
             // version means changing this path.
             bundles.Add(new ScriptBundle("~/bundles/notification")
                .Include("~/Scripts/jquery.signalR-2.4.2.min.js"));
-
         }
 
     }
